An adventure map marker gives no hint that its dungeon has a level limit the player has not reached. The marker looks open, and the player only learns about a refusal after tapping it. Let a marker show the required level while the user is still below it, and stop showing it once the level is reached. By default this should apply to unlocked areas only, with a per-marker choice to show it on locked areas too. Marker prefabs that are not set up for it must look and behave exactly as they do today.

A marker is filled in one pass by SetAreaData, which ends with the position, the representative hero and item icons and the count of plays left. None of those steps tells the player about the level limit. The file already knows how to compare the two values: isPossibleEntryLevel ends by returning level >= limitation_PlayerLevel. Its answer just never reaches the marker's look in that pass. The header comment says that a click asks the shared adventure data whether entry is allowed and shows a refusal message if not, so the player has to tap to find out. The level is probably one of the reasons for refusal, though that rule belongs to the adventure data and not to this component.

The smallest useful addition is an optional object on the marker, with a label inside it for the number, filled in the same pass. I prefer this to changing the sprite or greying the icon, because the _on and _off art already stands for unlocked or not, and a third meaning would blur it. I also leave the click alone. The marker should inform, while the decision to let the player in stays where it is, so the two cannot compete over the rule.

The comparison should come from isPossibleEntryLevel instead of being written a second time. It has one side effect worth handling: it is also false when there is no user data, which is not the same as a level that is too low. For an area with a real limit, showing that limit is still a true statement about the dungeon. For an area whose limit is 0 it would put a pointless "0" on the map, so the new step also requires the limit to be above zero.

Locked areas need a decision. If a locked marker shows a level, a player may read it as the only thing in the way, when progress is probably what is missing. So the default is to show the limit only when isUnlockedDungeon is true. The page takes unlocked from hasUnLocked_Dungeon, and I still have to check whether that call already counts the level. If it does, an unlocked marker would never be below its limit and the default would show nothing. A public bool on the marker, false unless set in the prefab, covers that case and also suits a design that wants players to see ahead.

Take a user of level 10 and an unlocked area with a limit of 12. Today isPossibleEntryLevel would return false for it, but SetAreaData shows nothing about 12. With the new step the object becomes active and the label reads "12". For a user of level 12 the comparison is 12 >= 12, which is true, so the object is switched off. If the level 10 user meets the same area while it is locked, the object stays off unless the marker has the option ticked, and then it reads "12" again.

The object has to be set both ways on every fill, not only switched on. SetAreaData takes a scroll item, so a marker is probably refilled with other areas, and a notice left over from an earlier area would be wrong. The label gets the bare number; any "Lv" wording or art belongs in the prefab, which avoids depending on a string key that may not exist.

Existing prefabs have no such object assigned, so the step returns at once and nothing on them changes. The call goes just before SetClearCount, which keeps the comment about SetClearCount being last true. The header comment lists what a marker shows and what reads unlocked, so it has to mention the limit too. One restriction remains: the notice is worked out only when the marker is filled, so a level gained while the map is open appears at the next SetAreaData.

A test should pin the boundary: below the limit shows the number, equal to it hides the object. It should also cover a locked area with the option off and on, a limit of 0 without user data, a refill from a limited area to an open one, and a marker with no object assigned. A marker that has the object but no label should still toggle the object without failing.

@@ -1,8 +1,9 @@
 /*
  * Fills one dungeon marker on an adventure map page from its AdventureAreaData: the name label,
  * the on/off icon, the clear-grade icons, the map position, the representative hero and item
- * icons, and the plays left today. The owning page must set unlocked and call SetFieldInfo before
- * SetAreaData, because the icon, the grade-icon visibility and the play count read them. A click,
+ * icons, the level limit while the user is below it, and the plays left today. The owning page
+ * must set unlocked and call SetFieldInfo before SetAreaData, because the icon, the grade-icon
+ * visibility, the level limit and the play count read them. A click,
  * or a finished tutorial touch seen in Update, asks the shared adventure data whether entry is
  * allowed. If it is, the dungeon info UI opens and the scroll item is told to close; if not, the
  * refusal message is shown.
@@ -63,6 +64,19 @@
 	public UIInfiniteScrollItem _scrollItem;
 
 	public UILabel lbPlayCount;
+
+	/// <summary>
+	/// Optional; shown while the user is below the dungeon's level limit. A marker without it
+	/// never shows the limit.
+	/// </summary>
+	public GameObject _objLevelLimit;
+
+	public UILabel lbLevelLimit;
+
+	/// <summary>
+	/// When set, the level limit also shows on areas that are still locked.
+	/// </summary>
+	public bool showLevelLimitWhenLocked;
 
 	/// <summary>
 	/// Applies the area in a fixed order; SetClearCount at the end reads fieldInfo, so SetFieldInfo
@@ -78,6 +92,7 @@
 		this.SetDungeonPosition(area.AreaInfo.DungeonPosition);
 		this.SetRepresentativeHeroIcon(area.AreaInfo.representative_Hero);
 		this.SetRepresentativeItemIcon(area.AreaInfo.representative_Item);
+		this.SetLevelLimit();
 		this.SetClearCount();
 	}
 
@@ -321,6 +336,29 @@
 		int level = user.Level;
 		int limitation_PlayerLevel = areaInfo.Limitation_PlayerLevel;
 		return level >= limitation_PlayerLevel;
+	}
+
+	/// <summary>
+	/// Shows the level the dungeon asks for while the user is below it, e.g. "12" for a user of
+	/// level 10, and hides it otherwise. It is worked out only when the marker is filled.
+	/// </summary>
+	private void SetLevelLimit()
+	{
+		if (this._objLevelLimit == null)
+		{
+			return;
+		}
+		int limit = this.areaData.AreaInfo.Limitation_PlayerLevel;
+		bool allowed = this.isUnlockedDungeon() || this.showLevelLimitWhenLocked;
+		// isPossibleEntryLevel is also false without user data, so an area with no limit is ruled
+		// out here rather than shown as "0".
+		bool show = allowed && limit > 0 && !this.isPossibleEntryLevel();
+		// Set both ways, because a marker may still show the limit of the area it held before.
+		this._objLevelLimit.SetActive(show);
+		if (show && this.lbLevelLimit != null)
+		{
+			this.lbLevelLimit.text = limit.ToString();
+		}
 	}
 
 	/// <summary>
